The encourage window can send the same encouragement more than once. Between pressing Gold or GoBell and the server reply, which closes the window, every further press that passes the price check sends another request. A fast double tap, or a tap on Gold followed by GoBell, therefore charges the player twice. It can also grant the encouragement twice and run the reply handling twice. Each window should send at most one encouragement request. Later presses should do nothing until the window closes. A press that fails the affordability check should still leave the player free to choose again.

Today `EncourageBtn` does the same thing on every press. It builds a one-element array holding `m_UserID`, asks `UserMain.instance.checkPlayerPoint` whether the player can pay the listed price, and if so calls `NetManager.instance.SendGuildEncourage` with type 1 or 2 and `EncourageReceive` as the callback. Nothing records that a request has already gone out. The window stays on screen and fully interactive until `EncourageReceive` runs and calls `OutBtn`, which destroys it.

That gap is the whole problem. The window closes itself only when the server answers. For the length of one network round trip, both buttons stay wired through `OnClickUIItem` to a handler with no memory.

Take a player who can afford two Gold encouragements and taps the Gold button twice in quick succession. The local balance probably does not change until `EncourageReceive` writes the server's Gold value through `updateSeverPoint`. So `checkPlayerPoint` passes both times, and two requests of type 1 go out for the same user. The player pays `DefineClass.ENCOURAGE_GOLD` twice for what the window presents as a single choice.

The same happens across the two buttons. Tapping Gold and then GoBell before the reply sends type 1 and then type 2, and the player pays in both currencies. On the client side, both replies run the full `EncourageReceive` body. That means two popups, two sounds and two calls to `m_Del(false)`. The second call to `OutBtn` runs on a component whose object is already being destroyed.

The remedy I want is a per-window record that the one request this window exists for has been sent. I add a private bool, `m_bRequestSent`. `EncourageBtn` returns immediately when it is true. It becomes true exactly when a request is actually handed to `NetManager`. The first line of the handler checks the flag, so the duplicate-press problem cannot reach the price check or the array construction at all.

Where the flag is set matters. It must not be set before `checkPlayerPoint` passes. A player who taps Gold without enough Gold should still be able to tap GoBell afterwards, exactly as today. So the flag is set only on the branch where `bSpend` is true.

Both branches then do the same two things: set the flag and send. I pull those into a small private helper, `SendEncourage`, that takes the index array and the type. The Gold branch and the GoBell branch each call it with 1 and 2, so the flag and the send cannot drift apart in one branch. The helper sets the flag before calling `SendGuildEncourage`. If `NetManager` ever delivers the reply synchronously, `EncourageReceive` then already sees a window that considers its request sent. The type values 1 and 2 and the callback stay exactly as they are, so the request the server receives is unchanged.

I also set `m_bRequestSent = false` in `Initialize`, next to the assignments of `m_UserID` and `m_Del`. A freshly instantiated window starts with false anyway. But `Initialize` is where this window establishes its per-target state, and the flag belongs to that state. If a window were ever re-initialised for another member, it should be able to send again.

I consider two other shapes the code suggests. The first is unsubscribing `EncourageBtn` from both `OnClickUIItem` events after the first send. That would work, but the subscriptions happen in `Start`. Undoing them from inside the click handler splits the behaviour across two methods for no gain.

The second is disabling or hiding the two `tk2dUIItem` buttons. That would also give visual feedback. But this file uses those items only through their click events, and I would be leaning on component behaviour I have not checked here. The flag keeps the fix inside this class and touches no other component.

On edge cases: the out button is deliberately left alone. A player can still close the window while the request is pending, as today, and that behaviour is outside this task. Nothing in this file learns about a failed request, since `SendGuildEncourage` is given only a success callback. If the server never answers, the window stays locked against further sends. The player can still close it with the out button, and the next window opened from the list item starts fresh. I prefer that to the current state, where a failed or slow reply invites the player to tap again and pay again.

With the change, the two examples behave differently. A double tap on Gold sends one type-1 request and ignores the second tap before `checkPlayerPoint` is even called, so the player is charged once. Gold followed by GoBell sends only type 1. An unaffordable Gold tap followed by an affordable GoBell tap still sends type 2, because the flag was never set on the failed Gold tap.

In each case `EncourageReceive` runs once. It updates Gold, GoBell and WtBell from the reply, refreshes the encourage list, shows `PopUpText[77]`, plays the sound, calls `m_Del(false)` once and destroys the window. None of the reply handling itself changes, and the existing comments in it stay true.

A test should find the window with `FindObjectOfType<EncourageWindow>` as the existing social tests do. It should simulate two presses of the Gold button with enough currency, and assert that `SendGuildEncourage` is invoked exactly once. A second case should press Gold then GoBell and expect only one request, of type 1. A third should make the Gold check fail and then press GoBell, and expect exactly one request, of type 2. That pins down that a refused price check does not lock the window.

@@ -12,6 +12,9 @@
 public class EncourageWindow : MonoBehaviour
 {
 	private long m_UserID;
+	// Set once a request has been handed to the server. The reply closes the window, and until it
+	// arrives further presses must not send (and pay for) another encouragement.
+	private bool m_bRequestSent;
 	public TextLabel m_GoldEncourageText;
 	public TextLabel m_GoBellEncourageText;
 	public TextMesh m_GoldEncouragePrice;
@@ -36,6 +39,7 @@
 		transform.localPosition = new Vector3(-2000f, 0, -1200f);
 		m_UserID = _userID;
 		m_Del = _del;
+		m_bRequestSent = false;
 		
 		
 		// The string builder is shared through TextData, so its Length is reset to 0 before each
@@ -71,21 +75,34 @@
 	
 	private void EncourageBtn(tk2dUIItem _btn)
 	{
+		// Only one request per window: presses made while the reply is pending, on either button,
+		// are ignored so the player is not charged twice.
+		if(m_bRequestSent)
+			return;
+		
 		// The request takes an array of user indexes; this window sends one.
 		long[] guildUserIdx = new long[1];
 		guildUserIdx[0] = m_UserID;
 		if(_btn == m_GoldEncourageBtn)
 		{
 			// The request goes out only when checkPlayerPoint returns true for the listed price.
+			// A refused check leaves the window free to try the other option.
 			bool bSpend = UserMain.instance.checkPlayerPoint(MoneyType.Gold, DefineClass.ENCOURAGE_GOLD);
 			if(bSpend)
-				NetManager.instance.SendGuildEncourage(guildUserIdx, 1, EncourageReceive);
+				SendEncourage(guildUserIdx, 1);
 		}else if(_btn == m_GoBellEncourageBtn)
 		{
 			bool bSpend = UserMain.instance.checkPlayerPoint(MoneyType.GoBell, DefineClass.ENCOURAGE_GOBELL);
 			if(bSpend)
-				NetManager.instance.SendGuildEncourage(guildUserIdx, 2, EncourageReceive);
+				SendEncourage(guildUserIdx, 2);
 		}
+	}
+	
+	private void SendEncourage(long[] _guildUserIdx, int _type)
+	{
+		// Marked before sending so that a reply delivered at once still finds the request recorded.
+		m_bRequestSent = true;
+		NetManager.instance.SendGuildEncourage(_guildUserIdx, _type, EncourageReceive);
 	}
 
 
